On the pet panel, the btn1 action can be pressed and confirmed even when the bag does not hold enough of the cost item. The player only finds out afterwards. The button should be unavailable while the item requirement is unmet. The owned count shown next to the requirement must also include every stack in the bag, because today only the first matching one counts.

The refresh already has both numbers it needs to judge the item cost: it scans the bag into itemNum and passes that to mBackItem.SetSheet together with sheet.RenaCostNum. Nothing else is done with the comparison, so the slot can show a shortage while mBackChildBtn stays pressable. A player who is short of the item can go through the confirmation for an action that probably gets refused further on. The button should follow the same figures the slot shows.

The count is not good enough for that yet. The loop takes the quantity of the first slot whose sheet equals dic_backSheet and then breaks. As a display quirk that is mild, but once a button depends on it, a player with enough items split over two stacks would be locked out. So the loop has to add up all matching slots. The null check on mBackItem around the assignment also has to go, because the button needs the count even if the slot widget is missing. The slot's owned figure changes as a result for anyone with several stacks, and that is intended. I assume the cost can be paid from more than one stack, which still has to be checked against whatever handles the request.

Take a requirement of 5. With stacks of 3 and 4, the present loop stops at 3, so the slot receives 3 against 5. With the sum it receives 7 against 5 and the button is enabled. With a single stack of 3, the slot receives 3 both before and after, but the button is now disabled, where today it can be pressed. Exactly 5 must count as enough, so the comparison is greater-or-equal. A requirement of 0 with an empty bag also leaves the button enabled.

I considered including bound money, since the gold label is coloured by a similar comparison. I leave it out: I can't tell from here whether another currency may cover a shortfall, and a change in money may not trigger a redraw, which could leave the button stuck in the wrong state. Refusing inside the click handler is the other option, but it would need a new message text and would still tell the player late. Setting isEnabled on the button gives the answer before the press.

The disabled state must not carry over. If a refresh ends before the bag is counted, a value left from an earlier pet would be meaningless, so the reset step that clears the skill list also enables the button again, which matches how it behaves today. Gaining the item while the panel is open should enable the button through a normal redraw; that is worth confirming in the running client. A test should pin down the split-stack case, the exact-amount case, one item too few, and a shortage followed by a refresh that never reaches the count.

@@ -200,6 +200,13 @@
             }
         }
 
+        if (mBackChildBtn != null)
+        {
+            // Enabled by default, so a shortage found for an earlier pet does not linger when
+            // FlushBack returns before it has counted the cost items.
+            mBackChildBtn.isEnabled = true;
+        }
+
         if (mSkillList != null)
         {
             mSkillList.Clear();
@@ -385,8 +392,8 @@
         }
 
         int itemNum = 0;
-        // Scans the sorted bag and takes the quantity of the first slot whose sheet is the cost
-        // sheet, then stops, so only that one slot's quantity is counted.
+        // Scans the sorted bag and adds up every slot whose sheet is the cost sheet, so items
+        // split over several stacks are counted in full.
         List<INVENTORY.TInvLocation> itemList = Singleton<PlayerInvManager>.GetInstance().GetSortedList(TItemAssemble.enBag);
         for (int i = 0; i < itemList.Count; i++)
         {
@@ -409,12 +416,15 @@
 
             if (dic_backSheet == itemSheet)
             {
-                if (null != mBackItem)
-                {
-                    itemNum = itemSlot.GetQuantity();
-                }
-                break;
-            }
+                itemNum += itemSlot.GetQuantity();
+            }
+        }
+
+        if (mBackChildBtn != null)
+        {
+            // Only the item cost decides this, e.g. 3 held against a cost of 5 disables btn1 and
+            // exactly 5 enables it; a money shortage is shown by the red text alone.
+            mBackChildBtn.isEnabled = itemNum >= sheet.RenaCostNum;
         }
 
         if (mBackItem != null)
